Reordering a type list stores the new numbers in the database only. The in-memory CashingData tables keep their old Number values, so GetTypesList_FromCash goes on returning the previous order until those tables are loaded again, while the database lists already show the new one. After a successful UpdateTypesListOrder, both sources should give the same order for bill, standard bill, entry, transfer, notes payable and production types. A failed reorder must leave the in-memory numbers alone, and reordering must still work when the in-memory table has not been loaded.

UpdateTypesListOrder walks objectlist, sends one update per element with @Number and @GUID, commits, and returns true straight from inside the try. Nothing on that path touches CashingData. Yet the header comment says that GetTypesList_FromCash reads the same lists from the in-memory tables, sorted by the same Number. So the two sources part company at the moment of the commit: the database has the new Numbers and memory has the old ones.

Take an entry list of three types A, B and C, numbered 1, 2 and 3 in both places. A user drags C to the top, so objectlist arrives as C, A, B. The database ends up with C = 1, A = 2, B = 3. In memory the values are still A = 1, B = 2, C = 3, so a menu built from memory shows A, B, C as if the reorder never happened. With the change, the in-memory rows take 1, 2 and 3 for C, A and B as well, and a sort by Number gives C, A, B from either source.

It is possible that some callers reload CashingData after a reorder, and that still has to be checked. If they do, writing the numbers here is harmless, because the reload brings the same values. If they do not, this is the only thing that keeps the two in step. The method that changes the order is the right place to keep its second copy honest, since it already knows every guid and number it has just written.

The obvious alternative is to query the table again and replace the in-memory one. I don't want that: it costs another read, it needs to swap a table object that other code may be holding, and it would drop any unsaved edits in the old one. Only one column has changed, so copying that column is enough. I also considered renumbering through the rows GetTypesList_FromCash returns, but that relies on the table being loaded, and a reorder that works today without a loaded table must not begin to fail.

The numbers therefore get collected while the updates run, in a dictionary keyed by the guid's text, and are applied only afterwards. The dictionary compares without regard to case, because I can't assume that m_GUID and the in-memory guid column have the same type or the same letter case. If a guid appears twice in objectlist, the later update wins in the database, and the indexer assignment makes the later number win in the dictionary too.

Where the copying happens matters more than how. If it sat inside the try after trans.Commit(), any exception from it would land in the catch, which would call Rollback on a transaction that is already finished and probably hide the real error. So the return leaves the try, and the in-memory step follows the catch. When an update fails, the catch rolls back and rethrows, control never reaches that step, and memory keeps the old numbers, which then still match the database.

Bill types and standard bill types share one table and are separated by its type column. I match by guid across the whole shared table rather than filter by type, so both cases lead to m_BillType. With bill types X and Y and a standard type S in there, reordering to Y, X sets Y to 1 and X to 2 and leaves S at whatever it had, since S is not in the dictionary. The same rule covers any row that is missing from objectlist.

Row state needs some care. Assigning to row["Number"] turns an unchanged DataRow into a modified one, though the value is already stored, and a later adapter update or GetChanges would treat it as pending work. So a row that was Unchanged beforehand gets AcceptChanges after the assignment. A row that already carried edits must not get it, as that would quietly mark those edits as saved. Deleted rows would throw on reading guid, but Select() returns current rows only, so they never come up.

A type outside the switch, or a table that is null, simply ends the in-memory step, so the method still returns true after a successful commit. An empty objectlist gives an empty dictionary and changes no row. One effect a caller can notice is that DataRow objects fetched earlier show the new Number, because they are the same rows; an array already in hand keeps its element order until it is read again.

A test should load an in-memory entry table, reorder to C, A, B and expect that order from GetTypesList_FromCash, with every row still Unchanged. A second should put a non-TypeObj element after a valid one, expect the exception, and find the old in-memory numbers. A third should reorder with the in-memory table set to null and expect true. A shared bill table holding both kinds is worth a case too, to pin down that the other kind keeps its numbers.

@@ -1,12 +1,14 @@
 /*
  * Reads and reorders the type lists for bills, entries, transfers, notes payable and production,
  * whose tables each carry a Number column that sets display order. UpdateTypesListOrder writes new
- * Numbers in one transaction. The GetTypesList variants read lists from the database sorted by
+ * Numbers in one transaction and then copies them to the in-memory CashingData tables.
+ * The GetTypesList variants read lists from the database sorted by
  * Number, and GetTypesList_FromCash reads the same lists from the in-memory CashingData tables
  * instead. Bill types and standard bill types share the billtype table and are told apart by its
  * type column, 1 or 2.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using DataAccess;
@@ -21,6 +23,8 @@
         /// ReadCommitted transaction, so either every new number is stored or, on any exception,
         /// all are rolled back and the exception is rethrown. It returns true on success and never
         /// returns false. An empty list commits nothing and still returns true.
+        /// After the commit the same numbers are set in the matching CashingData table, so
+        /// GetTypesList_FromCash gives the new order too; after a rollback that table is untouched.
         /// </summary>
         public static bool UpdateTypesListOrder(Object[] objectlist, ActionTypes type)
         {
@@ -32,6 +36,8 @@
             SqlCommand cmd =  new SqlCommand("",sqlConn);
             cmd.CommandType = CommandType.Text;
             cmd.Transaction = trans;
+            // Numbers written so far, by guid; they reach the CashingData table only after the commit.
+            Dictionary<string, int> numbers = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
             try
             {
                 int i = 0;
@@ -72,14 +78,61 @@
                     cmd.Parameters.AddWithValue("@Number", i.ToString());
                     cmd.Parameters.AddWithValue("@GUID", t.m_GUID);
                     cmd.ExecuteNonQuery();
+                    // A guid listed twice keeps its last number, as it does in the database.
+                    numbers[t.m_GUID.ToString()] = i;
                 }
                 trans.Commit();
-                return true;
             }
             catch (Exception ex)
             {
                 trans.Rollback();
                 throw ex;
+            }
+            // Kept outside the try, so a failure here never rolls back a finished transaction.
+            UpdateCashNumbers(type, numbers);
+            return true;
+        }
+        /// <summary>
+        /// Sets Number in the CashingData table of the given type for every row whose guid is in
+        /// numbers; other rows keep their Number. It does nothing if the table is not loaded or
+        /// the type is not listed in the switch.
+        /// </summary>
+        private static void UpdateCashNumbers(ActionTypes type, Dictionary<string, int> numbers)
+        {
+            DataTable table = null;
+            switch (type)
+            {
+                case ActionTypes.BillType:
+                case ActionTypes.StandardBillType:
+                    table = CashingData.m_BillType;
+                    break;
+                case ActionTypes.EntryType:
+                    table = CashingData.m_EntryType;
+                    break;
+                case ActionTypes.Transfers:
+                    table = CashingData.m_TransType;
+                    break;
+                case ActionTypes.NotesPayable:
+                    table = CashingData.m_NotePayableType;
+                    break;
+                case ActionTypes.Production:
+                    table = CashingData.m_ProdType;
+                    break;
+            }
+            if (table == null)
+                return;
+            // Select returns current rows only, so deleted rows are never read.
+            foreach (DataRow row in table.Select())
+            {
+                int number;
+                if (!numbers.TryGetValue(row["guid"].ToString(), out number))
+                    continue;
+                // The value is already stored, so a clean row stays clean; a row with other
+                // pending edits keeps them pending.
+                bool unchanged = row.RowState == DataRowState.Unchanged;
+                row["Number"] = number;
+                if (unchanged)
+                    row.AcceptChanges();
             }
         }
         /// <summary>
